A font merger can declare several font types, and both type queries return all of them, yet validation rejects every type except the first. Validation should accept any declared type, so that what a merger advertises is usable. Undeclared types must still fail with the same unsupported-type error, even when none are declared.

`fontTypes` is the array that a subclass supplies, and the header says both type queries return it. `ValidateFonts` compares `fontTypeToCheck` only with `fontTypes[0]`. A merger that declares types A and B therefore advertises both, but a call with B ends in a `FontMergeException` built from `ResourceKeys.UnsupportedFontType`. The order of the array silently decides which declared type works.

I want the check to go through the whole array and throw only when no entry equals the given type. I could have compared against the result of `GetSupportedTypes` instead, but a subclass may override that method, and then a type that passes today as the first entry could start to fail. Reading `fontTypes` directly keeps the first entry accepted in every case. A plain loop with `==` also keeps the same kind of comparison that the present condition makes, and the exception with its message arguments needs no change.

With entries A and B, passing A succeeds now and still will. Passing B throws now and will succeed. Passing C throws the unsupported-type exception in both cases. With a single entry the result is identical, which is probably the situation of the existing TrueType and CFF mergers. An empty array fails today with an index error at `fontTypes[0]`; with the loop, nothing matches and the caller gets the unsupported-type `FontMergeException`. A null array still fails with a null reference, so the field must still be assigned before validation.

The header comment and the summary on `fontTypes` both describe the first-entry rule, so they have to change too. Any subclass that declares more than one type should be checked, because its merger will now receive the later ones. Tests should pin down a match on the first entry, a match on a later entry, a type outside the array, and an empty array.

@@ -2,9 +2,9 @@
  * Base for merging two fonts of the same concrete type T. It stores the primary and secondary
  * fonts and builds a type-specific FontMerger3 on first use through the subclass's CreateMerger.
  * Each of the three MergeFonts overloads passes its subsets and name unchanged to that single
- * merger. Subclasses supply fontTypes, which both type queries return and whose first entry
- * ValidateFonts checks. ValidateFonts throws a FontMergeException when either font is not a T or
- * when the given type differs.
+ * merger. Subclasses supply fontTypes, which both type queries return and which ValidateFonts
+ * searches for the given type. ValidateFonts throws a FontMergeException when either font is not
+ * a T or when the given type is not in fontTypes.
  */
 using Aspose.Font;
 using Aspose.Font.Common_FontMerger;
@@ -17,8 +17,8 @@
 internal abstract class FontMergerBase<T> : FontCharactersMerger where T : Font
 {
 	/// <summary>
-	/// This class never assigns this field, and ValidateFonts reads element 0, so it must hold at
-	/// least one entry before validation runs.
+	/// This class never assigns this field, and ValidateFonts accepts only the types listed in it,
+	/// so it must be assigned before validation runs. An empty array rejects every type.
 	/// </summary>
 	protected FontType[] fontTypes;
 
@@ -91,8 +91,17 @@
 		{
 			throw ExceptionFactory.CreateException(typeof(FontMergeException), MessageFormatter.Create(ResourceKeys.BadFontToMerge.GetCode(), ResourceKeys.BadFontToMerge.GetText(), new object[1] { fontToCheckTwo.FontName }));
 		}
-		// Only the first entry is compared; any later entries in fontTypes are ignored here.
-		if (fontTypeToCheck != fontTypes[0])
+		// Any entry in fontTypes is accepted, whatever its position.
+		bool isListed = false;
+		foreach (FontType listedType in fontTypes)
+		{
+			if (fontTypeToCheck == listedType)
+			{
+				isListed = true;
+				break;
+			}
+		}
+		if (!isListed)
 		{
 			throw ExceptionFactory.CreateException(typeof(FontMergeException), MessageFormatter.Create(ResourceKeys.UnsupportedFontType.GetCode(), ResourceKeys.UnsupportedFontType.GetText(), new object[1] { fontTypeToCheck.ToString() }));
 		}
